The shader constants give every keyword and property name its own entry, but nothing says which names belong together. Code that has to treat a whole group alike must list the members by hand or build names such as the numbered color masks from string pieces, which defeats the shared spelling.

Callers should be able to loop over the shader keywords, the four color masks, the four channel entries and the global shader floats, each in a fixed, dependable order. They must not be able to alter those groups, and every existing constant must keep its name and value.

The class exists so that callers share one spelling of each shader name. That works for a single name: `ColorMask2` is `"_ColorMask2"` everywhere. It stops working when a caller wants a whole group, because the grouping lives only in the order of declarations and in comments, and code can use neither.

The color masks show the awkwardness best. They are numbered 0 to 3, so a loop over them invites `"_ColorMask" + i`. For `i` equal to 2 that gives `"_ColorMask2"`, which is correct but no longer tied to the constant, so a rename would miss it. For `i` equal to 4 it gives `"_ColorMask4"`, a name with no constant behind it, and nothing at that point objects. The channel entries end in R, G, B and A, so they do not even allow that shortcut; a caller has to write a switch or a private array.

The keywords and the global floats have the same gap for a different reason. Their names follow no numbering, so a caller who wants to switch every keyword off, or reset every global float, has to write out the full set. Such a copy goes stale quietly when a constant such as `SnowPragma` gains a neighbour. The class that declares the names is the right place to say which ones form a set.

I will therefore add four lists beside the constants: `Pragmas`, `ColorMasks`, `Channels` and `GlobalFloats`. Each is built from the constants themselves and not from fresh literals, so no spelling is repeated. With them, `ColorMasks[2]` gives `"_ColorMask2"` and `Channels[3]` gives `"_ChannelA"`, while `ColorMasks[4]` throws an out-of-range exception where the mistake is made. A loop can take its limit from `Count`, so the number four does not have to be repeated either.

I considered a lookup method per group, taking an index and returning a name. It would suit the masks and channels, but it says nothing useful for the keywords or the global floats, where the caller wants all of them and the position means little. An enum would need a mapping back to strings, which is a second table to maintain. A list covers both uses, by index and by loop, with one shape.

A public `static readonly string[]` would be shorter, but only the reference is read-only then: any caller could assign to an element and change the name for the rest of the program. Exposing the array as `IReadOnlyList<string>` alone still leaves a cast back to `string[]` open. Wrapping it with `Array.AsReadOnly` closes that, at the cost of one small wrapper per list created once. The file needs `System` for `Array` and `System.Collections.Generic` for the interface.

The constants have to stay `const`. Callers may use them in attributes or as switch labels, which static readonly fields would not allow, so the lists come in addition and replace nothing. Order matters as well: `ColorMasks` must put each mask at the index in its name, and `Channels` must run R, G, B, A. I will state both in the comments, since callers will index by them. For the other two lists, the order simply follows the declarations.

`GlobalFloats` needs the most care about membership. The comment on `ArtificialLight` already sets that name and the `*Amount` names apart: no leading underscore, and the same strings that `GlobalShaderVariables` reads and writes as global shader floats. So the list holds `ArtificialLight` and the five amounts, and leaves out material properties such as `_OilColor`. I will extend that comment to say that a new name of this kind also belongs in the list, because the compiler will not notice an omission. The header comment says the class has only const strings, with no state or behaviour, which stops being true, so its wording has to follow. `GlobalShaderVariables` probably keeps spelling its own strings; moving it onto the list is a separate matter.

A test should pin down what the compiler cannot. Each entry `i` of `ColorMasks` should equal `"_ColorMask"` followed by `i`, with a count of four, and `Channels` should read `_ChannelR`, `_ChannelG`, `_ChannelB`, `_ChannelA`. A reflection check that every constant whose name ends in `Pragma` appears in `Pragmas`, and every one ending in `Amount` appears in `GlobalFloats`, would catch a forgotten entry. One more check can confirm that casting a list to `string[]` fails, so the groups really cannot be altered from outside.

@@ -1,10 +1,13 @@
 /*
  * Holds the string constants for shader keywords and for material and global shader property
  * names, so callers share one spelling instead of repeating literals. The class has only const
- * strings, with no state or behaviour. The property names fall into groups: base material maps and
+ * strings and a few read-only lists that collect some of them, so callers can loop over a group;
+ * nothing in it can be changed at run time. The property names fall into groups: base material maps and
  * scalars, a second set with the CM suffix alongside four color masks and four channel entries, UV
  * maps and tiling, and one group each for rain, snow, ice, cracks and oil.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Shaders
@@ -17,6 +20,18 @@
         public const string MAOHSMapPragma = "MAOHS_MAP";
         public const string EmissionPragma = "EMISSION";
         public const string SnowPragma = "SNOW_ON";
+
+        /// <summary>
+        /// All shader keywords above, in the order they are declared. A new keyword belongs here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Pragmas = Array.AsReadOnly(new[]
+        {
+            GlobalCoordPragma,
+            ColorMaskPragma,
+            MAOHSMapPragma,
+            EmissionPragma,
+            SnowPragma
+        });
 
         // SHADER VARIABLES
         public const string Mode = "_Mode";
@@ -34,7 +49,8 @@
         /// <summary>
         /// This name and the *Amount names below have no leading underscore, and they equal the
         /// strings GlobalShaderVariables reads and writes as global shader floats, so a rename has
-        /// to change both places.
+        /// to change both places. A new name of this kind also belongs in GlobalFloats at the end of
+        /// this class.
         /// </summary>
         public const string ArtificialLight = "ArtificialLight";
 
@@ -51,6 +67,28 @@
         public const string ChannelG = "_ChannelG";
         public const string ChannelB = "_ChannelB";
         public const string ChannelA = "_ChannelA";
+
+        /// <summary>
+        /// The color mask properties; the index in the list is the number in the name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColorMasks = Array.AsReadOnly(new[]
+        {
+            ColorMask0,
+            ColorMask1,
+            ColorMask2,
+            ColorMask3
+        });
+
+        /// <summary>
+        /// The channel properties, always in the order R, G, B, A.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Channels = Array.AsReadOnly(new[]
+        {
+            ChannelR,
+            ChannelG,
+            ChannelB,
+            ChannelA
+        });
         
         public const string LocalUVMap = "_LocalUVRainRSnowGIcyB";
         public const string GlobalUVTiling = "_GlobalUVTiling";
@@ -82,5 +120,20 @@
         public const string OilColor = "_OilColor";
         public const string OilSmoothness = "_OilSmoothness";
         public const string OilNormalMap = "_OilNormalMap";
+
+        //GLOBAL FLOATS
+        /// <summary>
+        /// The names that are global shader floats and not material properties, in the order they
+        /// are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GlobalFloats = Array.AsReadOnly(new[]
+        {
+            ArtificialLight,
+            RainAmount,
+            SnowAmount,
+            IcyAmount,
+            DegradedAsphaltAmount,
+            OilAmount
+        });
     }
 }
